Check-in and check-out each assemble the same room detail update message by hand, and the two copies differ only in the update mode. Anyone changing how other listeners are told about a guest's room has to keep both in step. That announcement should be described in a single place, with listeners still receiving exactly what they receive today after either action.

After a confirmed check-in, the callback calls the service, reloads the arrivals, then builds a List of UpdateModelMessage of BookingRoomDetail with one element and sends it through Messenger.Default. The check-out callback does the same after reloading the departures. The only real difference between the two blocks is the last constructor argument: UpdateMode.Update in one, UpdateMode.Delete in the other. That one meaningful word sits at the bottom of a nested initializer in both places, so the difference is easy to miss and the shape of the message is easy to change in only one of them.

I want one private method, SendRoomDetailMessage, that takes the check-in and the mode, builds the list and sends it. Each callback then says in one line which mode it announces. I could go further and fold the service call and the reload into a shared routine too, but those steps differ: CheckInGuest with RefreshArrivals on one side, CheckOutGuest with RefreshDepartures on the other. Passing them as delegates would hide the order of the steps for little gain. The duplication worth removing is the message itself.

The static type of what is sent matters. The messenger most likely matches recipients on the type argument inferred for Send, so the method keeps a local of the concrete List type and passes that. Passing a single message, or typing the local as an interface, could compile and yet leave list listeners silent. Reading BookingRoomDetail inside the method also keeps it where it is in the sequence, after the service call and the reload, so any change the service makes to the entity is still picked up.

Take a check-in whose room detail is R. Today, confirming its arrival sends a list holding one message built from R and UpdateMode.Update; with the shared method, the call with UpdateMode.Update builds and sends an equal list. Confirming its departure today sends one message built from R and UpdateMode.Delete, and the new call passes UpdateMode.Delete and gives the same. Each action still sends exactly once, and still from within the confirmation callback, so an exception from a listener travels the same way as before.

The comment explaining that the message also comes back to this instance's own registration is true of both actions, so it belongs on the shared method, while the remark that check-out is marked Delete stays beside its call. The locator creates the view model through its parameterless constructor, and nothing about that changes. A test should register for the list type, confirm each action in turn, and pin down one list per action, one element in it, and the right mode; that probably needs a way to answer the confirmation dialog without a user.

@@ -161,15 +161,7 @@
                             _bookingService.CheckInGuest(checkIn);
                             RefreshArrivals();
 
-                            // Sent with UpdateMode.Update; the default Messenger also delivers it
-                            // to this instance's own registration, which reloads both lists once
-                            // more.
-                            var updateAssignments = new List<UpdateModelMessage<BookingRoomDetail>>
-                                        {
-                                            new UpdateModelMessage<BookingRoomDetail>(
-                                                checkIn.BookingRoomDetail, UpdateMode.Update)
-                                        };
-                            Messenger.Default.Send(updateAssignments);
+                            SendRoomDetailMessage(checkIn, UpdateMode.Update);
                         });
             }
             catch (System.Exception e)
@@ -216,12 +208,7 @@
                         RefreshDepartures();
 
                         // Marked Delete, unlike the Update sent after check-in.
-                        var updateAssignments = new List<UpdateModelMessage<BookingRoomDetail>>
-                                    {
-                                        new UpdateModelMessage<BookingRoomDetail>(
-                                            checkIn.BookingRoomDetail, UpdateMode.Delete)
-                                    };
-                        Messenger.Default.Send(updateAssignments);
+                        SendRoomDetailMessage(checkIn, UpdateMode.Delete);
                     });
 
             }
@@ -229,6 +216,22 @@
             {
                 GuiMessageHelper.ErrorMessage(e.Message, isCritical: false);
             }
+        }
+
+        /// <summary>
+        /// Announces the room detail of the given check-in as a one-element list of update
+        /// messages. The default Messenger also delivers it to this instance's own registration,
+        /// which reloads both lists once more.
+        /// </summary>
+        private void SendRoomDetailMessage(BookingCheckIn checkIn, UpdateMode mode)
+        {
+            // Listeners register for the list type, so the message is sent as a list even though
+            // it holds a single entry.
+            var updateAssignments = new List<UpdateModelMessage<BookingRoomDetail>>
+                {
+                    new UpdateModelMessage<BookingRoomDetail>(checkIn.BookingRoomDetail, mode)
+                };
+            Messenger.Default.Send(updateAssignments);
         }
 
         private void RefreshArrivals()
